When putting a container definition into the collection fails partway, the entry stays behind. Adding or inserting null throws, yet the list has already grown by a null entry. A new definition whose short name is refused likewise stays in the list. A failed add, insert or creation should leave the list as it was and still raise the same error, so callers can recover safely.

Add, Insert and AddNew all change the list first and do the step that can fail second. Add calls base.Add(item) and then sets item.ParentElement, and Insert does the same at a given index. With a null item the assignment throws a NullReferenceException, but by then the base list has probably accepted the null. The caller gets an error that looks like a refusal, while the list holds an entry nobody wanted.

Take a list holding A and B. Today Add(null) throws and leaves A, B, null; Insert(1, null) throws and leaves A, null, B. Anything that later walks the entries and reads their short names probably fails far from the real mistake. EcucChoiceContainerDef builds one of these collections for its choices with itself as parent, so a caller that catches the exception and carries on keeps a damaged set of choices. AddNew has the same shape: it stores the new object and then assigns ShortName, so if that setter rejects the name, an entry with the factory's name remains although the caller never received it.

Setting the parent before calling the base looks simpler, and it would stop the null case. But then Insert with a bad index would leave the item pointing at a list that does not contain it, and the base class may set a parent of its own that this assignment is meant to override. I would rather keep the order and undo the store when the link fails. A null check alone would miss a ParentElement setter that throws for a real item. For AddNew I also keep naming after Add, because the name setter may want the parent in place, for instance to compare siblings.

Add and Insert can share one private helper that sets the parent and, on any exception, removes the entry at the known index and rethrows. Add takes Count before the base call as that index, since it appends; AddNew does the same before calling Add. Removing by index matters because the same object or another null might already sit earlier in the list, and a removal by value could take the wrong one. A bare throw keeps the exception type and message. With the new lines both null calls above still throw NullReferenceException, and the list is A, B again. A failure inside base.Insert itself never reaches the helper, so nothing is removed by mistake.

One thing still has to be checked: that the base RemoveAt copes with a null entry, because an exception there would replace the first one. Tests should pin the count and order after Add(null) and after Insert(1, null) on a two-entry list, with the exception type. A stub whose ParentElement setter throws should cover the non-null case. A successful Add, Insert and AddNew with and without a name should still give linked entries in the same positions.

@@ -76,20 +76,29 @@
 
 		public void Add(IEcucParamConfContainerDef item)
 		{
+			int index = Count;
 			base.Add(item);
-			// The parent is this collection, not the object that owns it, so item must not be
-			// null.
-			item.ParentElement = this;
+			LinkOrRemove(index, item);
 		}
 		public IEcucParamConfContainerDef AddNew(string shortName = null)
 		{
 			IEcucParamConfContainerDef newItem = V4xxMain.Factory.CreateEcucParamConfContainerDef();
 
+			int index = Count;
 			Add(newItem);
 			// A null shortName keeps whatever name the factory gave the new object.
 			if (shortName != null)
 			{
-				newItem.ShortName = shortName;
+				try
+				{
+					newItem.ShortName = shortName;
+				}
+				catch
+				{
+					// The caller never receives the object, so it must not stay in the list.
+					RemoveAt(index);
+					throw;
+				}
 			}
 			return newItem;
 		}
@@ -98,7 +107,24 @@
 		public void Insert(int index, IEcucParamConfContainerDef item)
 		{
 			base.Insert(index, item);
-			item.ParentElement = this;
+			LinkOrRemove(index, item);
+		}
+
+		private void LinkOrRemove(int index, IEcucParamConfContainerDef item)
+		{
+			try
+			{
+				// The parent is this collection, not the object that owns it, so a null item
+				// fails here.
+				item.ParentElement = this;
+			}
+			catch
+			{
+				// The entry is already stored at index. Take it out again, so that a failed call
+				// leaves the list as it was.
+				RemoveAt(index);
+				throw;
+			}
 		}
 
 		/// <summary>
